The converter always rounds to one decimal, so a format asking for more digits, such as "F2", prints a padded zero instead of the real value. Let a view choose the rounding precision per converter, keep one decimal as the default, and reject impossible precisions outright.

Convert rounds val with Math.Round(val, 1) before it applies the format, so the format can only decorate a number that has already lost its detail. With "F2", 2.46 becomes 2.5 and prints as "2.50" in a culture with a dot separator, which suggests a precision the text does not have. No parameter text can bring the lost digit back, because the 1 is fixed in the code.

I make the number of digits a property of the converter, starting at 1. With it set to 2, the same 2.46 and "F2" give "2.46"; left alone, they still give "2.50". Deriving the digits from the format is tempting, but it would change what every existing "F2" binding prints, and custom formats would need parsing. Another entry in values, like the bool in values[2], would also work, but precision is a fixed display choice rather than bound data, and any binding that already passes a further value would take on a new meaning.

Math.Round accepts only 0 to 15 digits for a double. The header says failures in Convert end up as an empty string, so a bad setting would quietly blank the text. I therefore check the range in the setter and throw there, where the mistake is made. The static _Instance is shared, so changing its precision would affect everyone using it; the property comment says that a view wanting another precision should declare its own converter.

The match with val2 compares the unrounded numbers, so "-∞" appears in exactly the same cases at any precision. Adding 0 after rounding still clears a negative zero: -0.004 at two digits with "F2" prints "0.00". Tests should pin down the default "2.50", "2.46" at two digits, the negative zero case, an exact match at a non-default precision, and the exception for -1 and 16 with 0 and 15 accepted. The header and the rounding comment both speak of one fixed decimal, so they have to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Shows values[0] rounded to one decimal, or "-∞" when it exactly equals values[1]. An optional
+ * Shows values[0] rounded to RoundingDigits decimals (one by default), or "-∞" when it exactly equals values[1]. An optional
  * bool in values[2] can turn the match check off. The parameter text is used as the numeric
  * format. Failures never escape: Convert returns an empty string and ConvertBack returns -250.
  */
@@ -22,6 +22,24 @@
         static class Instancer
         {
             internal static readonly DoubleToNegativeInfinityMultiConverter _Instance = new DoubleToNegativeInfinityMultiConverter();
+        }
+
+        private int _roundingDigits = 1;
+
+        // Number of decimals kept before the format is applied. The shared instance should keep the
+        // default; a view that needs another precision declares its own converter.
+        public int RoundingDigits
+        {
+            get => _roundingDigits;
+            set
+            {
+                // Math.Round accepts only this range for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RoundingDigits must be between 0 and 15.");
+                }
+                _roundingDigits = value;
+            }
         }
 
         #region IMultiValueConverter implementation
@@ -52,9 +70,9 @@
                     double val = (double)values[0];
                     double val2 = (double)values[1];
 
-                    // Adding 0 clears a negative zero. Example: 2.46 with "F2" rounds to 2.5 and
-                    // prints "2.50".
-                    var simpleString = (Math.Round(val, 1) + 0).ToString(format);
+                    // Adding 0 clears a negative zero. Example: 2.46 with "F2" prints "2.50" at the
+                    // default single digit and "2.46" at two digits.
+                    var simpleString = (Math.Round(val, RoundingDigits) + 0).ToString(format);
                     // Equality here is exact, with no tolerance.
                     conversionResult = ((val == val2) && considerEquialy) ? "-∞" : simpleString;
                 }
